Adding a second condition to the filter dialog can break conditions that are already there. The operator and value rewriting for SQL runs over the whole accumulated filter, not just the new part. So choosing "=" turns an earlier ">=" into ">LIKE". A numeric value with a decimal comma corrupts an earlier date condition, and a logical value strips the dots from earlier numbers.

Only the new condition should be rewritten; what was built before must stay exactly as it is. The add and apply buttons should also share one way of building the condition instead of two copies.

Both btnaddfilter and btnfilter build the next piece of the SQL filter in the same way. First they append a space, the operator from oDCComboBox1 as typed, and another space to PodmFilter. Then they translate the operator and some characters of the value with StrTran.

StrTran is applied to PodmFilter as a whole. A comment in btnaddfilter already says so: the calls "rewrite every occurrence in the whole accumulated condition, not only this one." That is the weakness I want to remove.

PodmFilter is shown in oDCcolumname1 in SetText, and the btnaddfilter exit sets G_BUTTON to "_Pridaj_filter". So the string is meant to grow over several rounds of the dialog. Every round after the first that uses StrTran runs it over text that an earlier round already finished.

Take a character field with "=" chosen, where PodmFilter already holds "datum >= convert(datetime,'01/01/2020',103) and nazov". The value is "AB". Today the code appends " = " and then replaces every "=" with "LIKE", which gives "datum >LIKE convert(datetime,'01/01/2020',103) and nazov LIKE 'AB%'". The earlier comparison is no longer valid SQL.

The "==" branch has the same flaw: it folds every "==" in the filter into "=". The "$" branch rewrites any dollar sign inside an earlier quoted value. The "!=" branch rewrites earlier "!=" operators even where they came from a numeric field and were never meant to become NOT LIKE. An earlier character value that itself contains "=", such as 'x=1', is altered too.

The numeric and logical branches are worse, because they touch punctuation that other parts of the condition need. Take PodmFilter "datum = convert(datetime,'01/01/2020',103) and suma" with a numeric field, operator "=" and value "1,5". Today the code appends " = '1,5'" and then replaces every comma with a dot. The date part becomes "convert(datetime.'01/01/2020'.103)", which the server will reject.

The logical branch removes every dot in the filter. An earlier numeric literal such as '1.5' then turns into '15', which silently changes the meaning of the filter rather than failing.

The fix is to translate only what belongs to the new condition. The operator and the value are known before anything is appended. So I will compute the SQL form of the operator and the SQL literal of the value separately, and append " " + operator + " " + literal to PodmFilter in one step.

Nothing that is already in PodmFilter is looked at again. For a single round the result is character for character what the old code produced. The old replacements always hit the freshly appended " op " and, for "N" and "L", the value, and in that fragment the only dots, commas, dollar signs or equals signs are the ones the translation targets. The operator text never contains a comma or a dot.

I will split the work into three private methods. PodmOperator maps "$" and "!=" to LIKE and NOT LIKE, "=" to LIKE, and "==" to "=". It does this only when SG_TYPE is "C" and returns every other operator unchanged, as today. PodmHodnota builds the quoted literal. For "C" it wraps the value in '%…%' for "$" and "!=", adds only the trailing % for "=", and keeps the existing padding to SG_LEN for "==". For "N" it turns commas into dots, for "L" it drops dots, and for "D" it builds the convert(datetime,…,103) expression. For any other type it returns an empty string, which matches today's behaviour of appending only the operator.

PridajPodmienku reads and trims the entry and keeps the rule that an empty entry becomes one space. It doubles single quotes and then does the single append. Splitting operator and value also keeps each decision in one short place, instead of the five-level nested if/else that today mixes both.

I considered keeping StrTran and limiting it to the new fragment by working on a local string and appending that. That would fix the corruption but keep the duplicated nested blocks in both handlers. The comment on btnfilter already warns that changes must go into both. Having both handlers call one method removes that trap. The handlers then differ only in G_BUTTON, and I will reword that doc comment so it stays true.

The private names cannot clash with anything callers use. DataWindow_Extended creates the dialog through the constructor with the owner and a caption, and the test constructs it with "[[Koef]". Neither path touches these helpers. The public handlers keep their signatures, return values and G_BUTTON values.

A few edge cases need care. Quote doubling still happens before padding, so for "==" the padding counts the doubled quotes exactly as before. For "L" a lone "." becomes '' as it did before. The combo box text is read once into a local string, and the comparisons against "$", "=", "==" and "!=" are exact string comparisons as before. Operators such as ">" or "<=" on a character field still give a plain quoted value. A non-character field with "==" keeps "==", because PodmOperator changes nothing outside SG_TYPE "C".

A test should start from a PodmFilter that already contains ">=", "!=", a convert expression with commas and a numeric literal with a dot. It should then add a character "=" condition, a numeric "1,5" condition and a logical condition, and assert that the earlier text is unchanged while each new fragment is translated as before. It should also check that a single condition on an empty PodmFilter gives the same fragment the old code produced. Examples are " LIKE 'AB%'" for "=" and "AB", and " = 'AB    '" for "==" with SG_LEN 6.

@@ -14,8 +14,12 @@
 
 		protected string fcaption;
 
-		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
-		public virtual XSharp.__Usual btnaddfilter(params XSharp.__Usual[] args)
+		/// <summary>
+		/// Appends one condition, built from the operator in oDCComboBox1 and the value in
+		/// oDCSingleLineEdit1, to PodmFilter. Only the new operator and value are rewritten for
+		/// SQL; the condition collected so far is left exactly as it is.
+		/// </summary>
+		private void PridajPodmienku()
 		{
 			string udaj = XSharp.Core.Functions.AllTrim((string)oDCSingleLineEdit1.TextValue);
 			// An empty entry becomes one space, so the appended literal is never empty.
@@ -26,82 +30,93 @@
 			// Single quotes are doubled because the value is placed inside a SQL string literal.
 			udaj = udaj.Replace("'", "''");
 
-			// The operator is appended as typed; the StrTran calls below rewrite every occurrence
-			// in the whole accumulated condition, not only this one.
-			PodmFilter = PodmFilter + " " + (string)oDCComboBox1.TextValue + " ";
+			string operacia = (string)oDCComboBox1.TextValue;
+			PodmFilter = PodmFilter + " " + PodmOperator(operacia) + " " + PodmHodnota(operacia, udaj);
+		}
+
+		/// <summary>
+		/// Returns the SQL form of the operator chosen in the dialog. Only character fields
+		/// translate their operators; for other types the operator is used as typed.
+		/// </summary>
+		private string PodmOperator(string operacia)
+		{
 			if (SG_TYPE == "C")
 			{
-				if (oDCComboBox1.TextValue == "$")
-				{
-					// "$" becomes a contains match, LIKE '%value%'.
-					PodmFilter = XSharp.RT.Functions.StrTran(PodmFilter, "$", "LIKE");
-					PodmFilter = PodmFilter + "'%" + udaj;
-					PodmFilter = PodmFilter + "%'";
-				}
-				else
-				{
-					if (oDCComboBox1.TextValue == "!=")
+				// "$" becomes a contains match and "!=" its negation.
+				if (operacia == "$")
+				{
+					return "LIKE";
+				}
+				if (operacia == "!=")
+				{
+					return "NOT LIKE";
+				}
+				// "=" on character fields is a prefix match.
+				if (operacia == "=")
+				{
+					return "LIKE";
+				}
+				// "==" maps to the plain SQL "=" exact comparison.
+				if (operacia == "==")
+				{
+					return "=";
+				}
+			}
+			return operacia;
+		}
+
+		/// <summary>
+		/// Returns the SQL literal for the value, whose single quotes are already doubled, as the
+		/// operator and SG_TYPE require. An unknown SG_TYPE gives an empty string, so only the
+		/// operator is appended for it.
+		/// </summary>
+		private string PodmHodnota(string operacia, string udaj)
+		{
+			if (SG_TYPE == "C")
+			{
+				// "$" and "!=" match the value anywhere, LIKE '%value%'.
+				if (operacia == "$" || operacia == "!=")
+				{
+					return "'%" + udaj + "%'";
+				}
+				// "=" matches the value as a prefix, LIKE 'value%'.
+				if (operacia == "=")
+				{
+					return "'" + udaj + "%'";
+				}
+				if (operacia == "==")
+				{
+					// "==" pads the value with spaces to the field width, e.g. SG_LEN
+					// 6 turns "AB" into "AB    "; longer values are left as they are.
+					if (XSharp.Core.Functions.SLen(udaj) < SG_LEN)
 					{
-						PodmFilter = XSharp.RT.Functions.StrTran(PodmFilter, "!=", "NOT LIKE");
-						PodmFilter = PodmFilter + "'%" + udaj;
-						PodmFilter = PodmFilter + "%'";
+						udaj = udaj + XSharp.Core.Functions.Space(SG_LEN - XSharp.Core.Functions.SLen(udaj));
 					}
-					else
-					{
-						// "=" on character fields is a prefix match, LIKE 'value%'.
-						if (oDCComboBox1.TextValue == "=")
-						{
-							PodmFilter = XSharp.RT.Functions.StrTran(PodmFilter, "=", "LIKE");
-							PodmFilter = PodmFilter + "'" + udaj;
-							PodmFilter = PodmFilter + "%'";
-						}
-						else
-						{
-							if (oDCComboBox1.TextValue == "==")
-							{
-								// "==" pads the value with spaces to the field width, e.g. SG_LEN
-								// 6 turns "AB" into "AB    "; longer values are left as they are.
-								if (XSharp.Core.Functions.SLen(udaj) < SG_LEN)
-								{
-									udaj = udaj + XSharp.Core.Functions.Space(SG_LEN - XSharp.Core.Functions.SLen(udaj));
-								}
-								// "==" maps to the plain SQL "=" exact comparison.
-								PodmFilter = XSharp.RT.Functions.StrTran(PodmFilter, "==", "=");
-								PodmFilter = PodmFilter + "'" + udaj + "'";
-							}
-							else
-							{
-								PodmFilter = PodmFilter + "'" + udaj + "'";
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				if (SG_TYPE == "N")
-				{
-					PodmFilter = PodmFilter + "'" + udaj + "'";
-					// A decimal comma in numeric input becomes a dot.
-					PodmFilter = XSharp.RT.Functions.StrTran(PodmFilter, ",", ".");
-				}
-				else
-				{
-					if (SG_TYPE == "L")
-					{
-						PodmFilter = PodmFilter + "'" + udaj + "'";
-						PodmFilter = XSharp.RT.Functions.StrTran(PodmFilter, ".", "");
-					}
-					else
-					{
-						if (SG_TYPE == "D")
-						{
-							// Style 103 makes CONVERT read the text as dd/mm/yyyy.
-							PodmFilter = PodmFilter + "convert(datetime,'" + udaj + "',103)";
-						}
-					}
-				}
-			}
+				}
+				return "'" + udaj + "'";
+			}
+			if (SG_TYPE == "N")
+			{
+				// A decimal comma in numeric input becomes a dot.
+				return "'" + udaj.Replace(",", ".") + "'";
+			}
+			if (SG_TYPE == "L")
+			{
+				// Dots in logical input are dropped.
+				return "'" + udaj.Replace(".", "") + "'";
+			}
+			if (SG_TYPE == "D")
+			{
+				// Style 103 makes CONVERT read the text as dd/mm/yyyy.
+				return "convert(datetime,'" + udaj + "',103)";
+			}
+			return "";
+		}
+
+		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
+		public virtual XSharp.__Usual btnaddfilter(params XSharp.__Usual[] args)
+		{
+			PridajPodmienku();
 			// This value separates this exit from btnfilter, which leaves G_BUTTON empty.
 			G_BUTTON = "_Pridaj_filter";
 			EndDialog();
@@ -109,86 +124,13 @@
 		}
 
 		/// <summary>
-		/// This builds the condition exactly as btnaddfilter does and differs only in G_BUTTON, so
-		/// changes must go into both.
+		/// Both this and btnaddfilter append the condition through PridajPodmienku and differ only
+		/// in G_BUTTON.
 		/// </summary>
 		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 		public virtual XSharp.__Usual btnfilter(params XSharp.__Usual[] args)
 		{
-			string udaj = XSharp.Core.Functions.AllTrim((string)oDCSingleLineEdit1.TextValue);
-			if (udaj.Length == 0)
-			{
-				udaj = " ";
-			}
-			udaj = udaj.Replace("'", "''");
-
-			PodmFilter = PodmFilter + " " + (string)oDCComboBox1.TextValue + " ";
-			if (SG_TYPE == "C")
-			{
-				if (oDCComboBox1.TextValue == "$")
-				{
-					PodmFilter = XSharp.RT.Functions.StrTran(PodmFilter, "$", "LIKE");
-					PodmFilter = PodmFilter + "'%" + udaj;
-					PodmFilter = PodmFilter + "%'";
-				}
-				else
-				{
-					if (oDCComboBox1.TextValue == "!=")
-					{
-						PodmFilter = XSharp.RT.Functions.StrTran(PodmFilter, "!=", "NOT LIKE");
-						PodmFilter = PodmFilter + "'%" + udaj;
-						PodmFilter = PodmFilter + "%'";
-					}
-					else
-					{
-						if (oDCComboBox1.TextValue == "=")
-						{
-							PodmFilter = XSharp.RT.Functions.StrTran(PodmFilter, "=", "LIKE");
-							PodmFilter = PodmFilter + "'" + udaj;
-							PodmFilter = PodmFilter + "%'";
-						}
-						else
-						{
-							if (oDCComboBox1.TextValue == "==")
-							{
-								if (XSharp.Core.Functions.SLen(udaj) < SG_LEN)
-								{
-									udaj = udaj + XSharp.Core.Functions.Space(SG_LEN - XSharp.Core.Functions.SLen(udaj));
-								}
-								PodmFilter = XSharp.RT.Functions.StrTran(PodmFilter, "==", "=");
-								PodmFilter = PodmFilter + "'" + udaj + "'";
-							}
-							else
-							{
-								PodmFilter = PodmFilter + "'" + udaj + "'";
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				if (SG_TYPE == "N")
-				{
-					PodmFilter = PodmFilter + "'" + udaj + "'";
-					PodmFilter = XSharp.RT.Functions.StrTran(PodmFilter, ",", ".");
-				}
-				else
-				{
-					if (SG_TYPE == "L")
-					{
-						PodmFilter = PodmFilter + "'" + udaj + "'";
-						PodmFilter = XSharp.RT.Functions.StrTran(PodmFilter, ".", "");
-					}
-					else
-					{
-						if (SG_TYPE == "D")
-						{
-							PodmFilter = PodmFilter + "convert(datetime,'" + udaj + "',103)";
-						}
-					}
-				}
-			}
+			PridajPodmienku();
 			G_BUTTON = "";
 			EndDialog();
 			return new XSharp.__Usual(this);
